The report helpers run on every dashboard refresh, statistics poll and inventory transfer, and their cost is mostly database round trips. The tests check the SQL text and the answers, but only the cashier image test checks how many statements a call sends. A change that splits the statistics select, adds a query to the dashboard or writes a transfer line by line would still pass. The tests should pin the statement count of these paths, including a transfer long enough that per-item round trips would be obvious.

I am keeping these report paths to a fixed number of trips to the database, and the cheapest guard I have is the test base. Each select is recorded in clsDBProcess.Statements whether or not an answer is queued. The GetTopItems case with no queued answer shows this, because its SQL is still read back through Sql(3). So counting statements after a call measures its round trips directly, and the cashier image test already does this with its check for three.

GetStatistcs gets one queued row that carries every total plus last and current month sales. Sql(0) holds the filters for today, last month and this month together. The design is one batched select feeding nine label and value pairs. Nothing stops a later rework from fetching each total separately, and the assertions on stats would all still pass. I am adding a check that exactly one statement was recorded after the first call. It goes before the second, null-returning call, because that call probably records a statement of its own.

The dashboard is the heaviest path. The comment lists its answers in order: types and hours together as one answer with two tables, then employees, totals, expenses, top items, top categories, low items and low categories. That makes eight statements. Types and hours sharing one statement is already a batching choice, and a count check is the only thing that would notice it being undone. The check goes right after GetDashboard and before GetMobileDashboard, so the obsolete call cannot change the number. The Param(2, "@FROM") and Param(3, "@TO") checks stay as they are. I leave the year-end test alone. Its queue is deliberately short, and its purpose is the month fill, not the statement count.

The inventory transfer is where the count grows with the input, so it matters most there. Today the test sends two items and reads the whole transfer back from Sql(1), which shows the header and both SAD inserts going out as one statement after the GetInventoryItems select. I am adding an assertion that exactly two statements exist after the transfer. That turns "the inserts happen to be in Sql(1)" into "there is nothing beyond Sql(1)".

Two items are too few to make a per-item regression stand out, so I am adding a separate case with forty items. Each item has Qty 2 and UnitCost 1.5m, and the codes run from "200001" to "200040", built with Enumerable.Range and ToString("00000"). Under the current behaviour I expect one recorded statement, because no inventory read precedes it in this test. That statement should hold forty INSERT INTO SAD occurrences, the last line numbered with ", '40' -- SNO" and bound as @ITEM_CODE40 to "200040". Each line's AMT is 3.0, as in the existing first line. The header total is forty times 3.0, which decimal arithmetic keeps as 120.0, so the header should read ", '120.0' -- AMT" in the same format as the existing '7.0'. If the transfer were ever rewritten to send one statement per item, the count would read 41, or 40 plus a header, instead of 1.

For the existing two-item transfer, both the old and new assertions pass with two statements: the inventory select and the transfer batch. The new assertion only fails if a third statement appears.

One edge case needs care. Param lookups are by exact name, so @ITEM_CODE1 and @ITEM_CODE10 do not collide. But a Contains check on the SQL text for ", @ITEM_CODE1" alone would be ambiguous, so in the text I only check the fortieth binding and read the first through Param. Whether TransferInvItems needs a queued answer is settled by the existing test, which queues none for the transfer and still gets true. The new case does the same. I assume the statement log is reset per test, as the cashier image count of three implies.

Nothing in production code changes, and no check is loosened. These are pure additions that turn the batching already visible in the SQL into something the suite enforces. The intent is that a slowdown from extra round trips shows up as a failing count, not only later under load.

@@ -45,6 +45,8 @@
             Assert.Contains("HDATE=CONVERT(VARCHAR,GETDATE(),112)", lines[Array.FindIndex(lines, o => o.Contains("INTO #T8")) + 1]);
             Assert.Contains("DATEPART(YEAR,Convert(datetime,HDATE))=DATEPART(YEAR,DATEADD(MONTH,-1,GETDATE()))", Sql(0));
             Assert.Contains("DATEPART(YEAR,Convert(datetime,HDATE))=DATEPART(YEAR,GETDATE())", Sql(0));
+            // All totals come from a single batched select, never one round trip per figure.
+            Assert.Equal(1, clsDBProcess.Statements.Count);
             // With no answer left, GetStatistcs gives null.
             Assert.Null(CommandReceiverUtil.GetStatistcs());
 
@@ -112,6 +114,9 @@
 
             var data = CommandReceiverUtil.GetDashboard(new KeyValuePair<SelectedPeriodTabEnum, DateTimePair>(SelectedPeriodTabEnum.Day, dates), 2);
 
+            // One statement per queued answer: types and hours share a statement, so the whole
+            // dashboard costs eight round trips.
+            Assert.Equal(8, clsDBProcess.Statements.Count);
             var charts = data.OverviewCharts;
             // Each day from From to To gets a point, and day 2 with no row gets 0.
             Assert.Equal(new[] { 1, 2, 3 }, charts.TotalSalesSeriesValues.Select(o => o.Date.Day));
@@ -193,6 +198,8 @@
             // @ITEM_CODE plus that number; the first line's AMT is 2 * 1.5 = 3.0.
             Assert.True(CommandReceiverUtil.TransferInvItems("2026-12-13", items));
 
+            // The header and every SAD line go out as one statement after the item list.
+            Assert.Equal(2, clsDBProcess.Statements.Count);
             var sql = Sql(1);
             Assert.Contains("DBO.F_GETHNO_SAH('90', '20261213')", sql);
             Assert.Contains(", '7.0' -- AMT", sql);
@@ -201,6 +208,27 @@
             Assert.Equal("O'200002", Param(1, "@ITEM_CODE2"));
             Assert.Contains(", '2' -- SNO", sql);
             Assert.Contains(", '3.0' -- AMT", sql);
+        }
+
+        [Fact]
+        public void TransferInvItems_writes_a_long_list_in_one_statement()
+        {
+            // Forty lines at 2 * 1.5 = 3.0 each; the whole transfer must still be one round trip.
+            var items = Enumerable.Range(1, 40)
+                .Select(i => new InventoryItem { ItemCode = "2" + i.ToString("00000"), Qty = 2, UnitCost = 1.5m })
+                .ToList();
+
+            Assert.True(CommandReceiverUtil.TransferInvItems("2026-12-13", items));
+
+            Assert.Equal(1, clsDBProcess.Statements.Count);
+            var sql = Sql(0);
+            Assert.Equal(40, sql.Split(new[] { "INSERT INTO SAD" }, StringSplitOptions.None).Length - 1);
+            // The header AMT is 40 * 3.0 = 120.0, and the last line is numbered 40.
+            Assert.Contains(", '120.0' -- AMT", sql);
+            Assert.Contains(", '40' -- SNO", sql);
+            Assert.Contains(", @ITEM_CODE40 -- ITEM_CODE", sql);
+            Assert.Equal("200001", Param(0, "@ITEM_CODE1"));
+            Assert.Equal("200040", Param(0, "@ITEM_CODE40"));
         }
 
         [Fact]
